The level-select fixture always makes levels from 12 up ask for gun level 3. Because of that, the tests only check the gun warning going from on to off. Nobody checks that it stays on when the previous chapter also needs a better gun, or that it is absent when the opening chapter does not. Cover both cases.

OpenLevelSelect builds every page's LevelBtnInfo entries and sets `gunNeedLv = id >= 12 ? 3 : 1`. The threshold 12 is fixed, so every test that opens the panel with 12 unlocked chapters starts on a chapter that needs gun level 3. ChapterChoiceStaysWithinUnlockedChapters then steps right to 11, which needs level 1, and sees the warning clear. That is the only transition the suite checks. It is never shown that the panel re-evaluates the warning for the new chapter rather than simply hiding it on any step. It is also never shown that the warning is off when the opening chapter's need is met.

I want the point where the gun need rises to be an argument of OpenLevelSelect. It defaults to 12, so every existing call, and the comment tying chapter 12 to ChapterChoiceStaysWithinUnlockedChapters, keep their meaning. I considered editing the gunNeedLv values after OpenLevelSelect returns. But the panel has already opened by then and has probably already computed the warning for curLevelID. Changing the data afterwards would test nothing. The threshold has to be in place before Open is called.

Two new cases use it, each in its own test, because every test boots through OpenLevelSelect once. With unlocked 12 and the threshold at 0, every level asks for gun level 3, and gun 0 is level 1. Today's lines give 11 a need of 1. Under the new argument, 0 gives 11 a need of 3, so after rightBtn curLevelID is 11 and the warning must still be active. With unlocked 12 and the threshold at 13, chapter 12 gets a need of 1 instead of 3. The panel still opens on 12, and the warning must be off from the start.

The default keeps `id >= 12` for every current caller, so no existing assertion changes. The comment inside the lambda names 12 directly. It needs to say the threshold is the argument, 12 by default, so it does not become false.

@@ -27,7 +27,8 @@
     // Boots with chapters up to `unlocked` open, gives the start scene its chapter list and the
     // level-select prefab its pages (levels 0-9, 10-19, 20-31), mode buttons and page marks, then
     // opens the level select as the main menu's play button does.
-    static ChoiceLevelPanel OpenLevelSelect(int unlocked)
+    // Levels from gunLv3From up ask for gun level 3; the rest ask for level 1.
+    static ChoiceLevelPanel OpenLevelSelect(int unlocked, int gunLv3From = 12)
     {
         // Stored before Boot() so the boot starts from this unlock count. The tests then find the
         // newest unlocked chapter selected: 12 here gives curLevelID 12.
@@ -63,9 +64,10 @@
                 level.goldCount = 100 + id;
                 level.diamondCount = id;
                 level.expCount = 10 * id;
-                // Levels 12 and up ask for gun level 3. ChapterChoiceStaysWithinUnlockedChapters
-                // relies on this to see the warning at chapter 12.
-                level.gunNeedLv = id >= 12 ? 3 : 1;
+                // Levels from gunLv3From (12 by default) up ask for gun level 3.
+                // ChapterChoiceStaysWithinUnlockedChapters relies on the default to see the
+                // warning at chapter 12.
+                level.gunNeedLv = id >= gunLv3From ? 3 : 1;
                 return level;
             }).ToArray();
         }
@@ -283,6 +285,26 @@
     }
 
     [Fact]
+    public void GunWarningStaysWhenThePreviousChapterAlsoNeedsLevel3()
+    {
+        // Every level asks for gun level 3, so stepping back to 11 keeps the warning.
+        ChoiceLevelPanel panel = OpenLevelSelect(12, 0);
+        Assert.True(panel.warning.activeSelf);
+        Click(panel.rightBtn);
+        Assert.Equal(11, panel.curLevelID);
+        Assert.True(panel.warning.activeSelf);
+    }
+
+    [Fact]
+    public void NoGunWarningWhenTheOpeningChapterNeedsLevel1()
+    {
+        // The need rises only from 13, so chapter 12 opens without the warning.
+        ChoiceLevelPanel panel = OpenLevelSelect(12, 13);
+        Assert.Equal(12, panel.curLevelID);
+        Assert.False(panel.warning.activeSelf);
+    }
+
+    [Fact]
     public void LockedModeButtonsOnlyShowTheUnlockHint()
     {
         ChoiceLevelPanel panel = OpenLevelSelect(3);
